When CheckRemoveWgChangeHb or CheckRemoveWgChangeSb drops a change record, it always refreshes the whole Wirtschaftsgut straight away. It also never tells the caller whether anything was dropped. Code that handles the HB and the EStG booking of one Wirtschaftsgut together therefore refreshes it twice, although only the last refresh matters. Callers should be able to postpone that refresh and learn whether a change was removed, so that they can refresh once, and only when needed. This should work the same way on both sides. Existing calls must keep behaving exactly as they do now.

CheckRemoveWgChangeHb and CheckRemoveWgChangeSb are mirror images: each removes the change, removes a dummy booking in the previous Zeitraum and then refreshes the Wirtschaftsgut. The refresh is the unconditional last step of the successful path, `man.RefreshWirtschaftsgut( wg, mandant )`. Both methods are void, so a caller cannot tell whether that path ran or whether the booking was left alone.

That is awkward as soon as one operation touches more than one booking of the same Wirtschaftsgut. The obvious case is a position with an HB booking and an EStG booking, where both methods are called in turn with the same `wg`. The refresh probably reloads the Wirtschaftsgut from the database, so the first one is wasted work once the second has run. A caller also cannot compensate, because nothing lets it suppress the refresh and nothing tells it that one is due.

Two things are needed together: a way to leave the refresh out, and an answer that says whether a change was removed. Either one alone falls short. Without the answer, a caller that suppresses the refresh would have to refresh every time to be safe, even when nothing changed. Without the switch, the answer would arrive after the refresh had already happened. So I give each method an overload with a fifth parameter, `refreshWirtschaftsgut`, and a bool result.

I considered adding an optional parameter to the existing methods and changing their return type. Calls would still compile from source, but the signatures would change for assemblies already built against them. Keeping the four-argument methods as void and letting them call the new overload with `true` avoids that, and the logic still exists only once per side. A combined method for HB and EStG would be another route, but it would force callers to have both bookings at hand, whereas the two sides are separate today.

Take a booking whose `WirtschaftsgutChangeId` is 0. Today the check `b.WirtschaftsgutChangeId > 0` fails, nothing happens and the caller learns nothing. With the overload the same check fails and the result is `false`, whichever value is passed for the refresh. Now take an HB and an EStG booking with the ids 17 and 18, both of which qualify for removal. Today that pair causes two refreshes. With `false` passed to both overloads, both return `true`, no refresh happens inside them, and the caller performs a single one afterwards. Through the four-argument methods there are still two.

The result has to describe the removal and not the refresh. It is therefore `true` on the successful path even when the refresh was skipped, since that is exactly when the caller must act. The dummy booking in the previous Zeitraum is still removed before the refresh decision, because it belongs to dropping the change. If there is no previous Zeitraum, that step is skipped as before and the result is still `true`.

The delicate point is the state of `wg` between a postponed refresh and the one the caller makes. It may still show the removed records, and `ExistsBuchungWithChangesSb` is probably evaluated against that loaded state. For one HB and one EStG booking this should be harmless, but a caller that works through several bookings on the same side still has to check whether it needs a fresh `wg` in between. I state the stale state in the comment on the HB overload and have the EStG overload refer to it. The description at the top of the file also needs a word about the overloads, because it says that each method always refreshes.

A test should pin down, for HB and EStG alike, that a booking with change id 0 gives `false` and triggers no refresh. It should also show that a removable change gives `true` with either value of `refreshWirtschaftsgut`, and that the refresh runs only when `true` is passed. One more case should confirm that the four-argument methods still refresh after a removal.

@@ -5,7 +5,8 @@
  * the creating and changing Sachbearbeiter from the pool. CheckRemoveWgChangeHb and
  * CheckRemoveWgChangeSb are mirror images for the HB booking and the EStG (SB) booking. Each
  * removes the change, removes a dummy booking in the previous Zeitraum and then refreshes the
- * Wirtschaftsgut.
+ * Wirtschaftsgut. An overload of each reports whether a change was removed and can leave that
+ * refresh to the caller.
  */
 using Vallalia.BusinessObjects;
 using Vallalia.Data;
@@ -119,6 +120,18 @@
 
       public void CheckRemoveWgChangeHb( AfaWirtschaftsgut wg, AfaBuchung b, AfaZeitraum aktuellerZeitraum, AfaMandant mandant )
       {
+         CheckRemoveWgChangeHb( wg, b, aktuellerZeitraum, mandant, true );
+      }
+
+
+      /// <summary>
+      /// Same check, but with refreshWirtschaftsgut = false the final refresh is left to the caller,
+      /// who can then refresh once after several removals. Until then wg may still show the removed
+      /// records.
+      /// </summary>
+      /// <returns>true if the change of the booking was removed, otherwise false</returns>
+      public bool CheckRemoveWgChangeHb( AfaWirtschaftsgut wg, AfaBuchung b, AfaZeitraum aktuellerZeitraum, AfaMandant mandant, bool refreshWirtschaftsgut )
+      {
          // Wirtschaftsgut hat die Änderungen geändert, beurteilen, ob noch etwas geändert wurde.
          if ( b.WirtschaftsgutChangeId > 0 )
          {
@@ -142,10 +155,16 @@
                }
 
                // Runs after the removals, so the refreshed Wirtschaftsgut reflects them.
-               man.RefreshWirtschaftsgut( wg, mandant );
+               if ( refreshWirtschaftsgut )
+               {
+                  man.RefreshWirtschaftsgut( wg, mandant );
+               }
+
+               return true;
             }
          }
 
+         return false;
       }
 
       #endregion // CheckRemoveWgChangesHb
@@ -157,6 +176,16 @@
       /// AfaAfaBuchungEstManager for the dummy booking.
       /// </summary>
       public void CheckRemoveWgChangeSb( AfaWirtschaftsgut wg, AfaBuchungEStG b, AfaZeitraum aktuellerZeitraum, AfaMandant mandant )
+      {
+         CheckRemoveWgChangeSb( wg, b, aktuellerZeitraum, mandant, true );
+      }
+
+
+      /// <summary>
+      /// Same check, with refreshWirtschaftsgut and the result as in the HB overload.
+      /// </summary>
+      /// <returns>true if the change of the booking was removed, otherwise false</returns>
+      public bool CheckRemoveWgChangeSb( AfaWirtschaftsgut wg, AfaBuchungEStG b, AfaZeitraum aktuellerZeitraum, AfaMandant mandant, bool refreshWirtschaftsgut )
       {
          // Wirtschaftsgut hat die Änderungen geändert, beurteilen, ob noch etwas geändert wurde.
          if ( b.WirtschaftsgutChangeId > 0 )
@@ -175,10 +204,16 @@
                   GetManager<AfaAfaBuchungEstManager>().RemoveDummyAfaBuchung( vorherZeitraum, wg );
                }
 
-               man.RefreshWirtschaftsgut( wg, mandant );
+               if ( refreshWirtschaftsgut )
+               {
+                  man.RefreshWirtschaftsgut( wg, mandant );
+               }
+
+               return true;
             }
          }
 
+         return false;
       }
 
       #endregion // CheckRemoveWgChangesSb
